RebaseGroups only accepts groups that carry an explicit index list. A group with a null list is a normal way to say "every position in this archive", yet passing one, or moving a position into an archive whose group is one, ends in a null reference failure. Rebasing should accept such groups. Positions that a later archive also holds should leave them, after which the passed group carries a list of what remains. If nothing leaves, the group should stay list-free. Nothing should be added to a group that already covers its whole archive. Results for groups with lists must not change.

A FileGroup has two forms. With an index list it covers just those positions; with a null list GetIndex returns the position it was given, and ItemCount falls back to the source's TotalFileSize, so the group stands for the whole archive. RebaseGroups understands only the first form, and its own summary says so: every group's Indices must be non-null. That precondition is the gap, because the null form is not bad input. The grid view builds groups with a null list as well as with a selection, and the rest of the class treats both as valid.

The failure has two separate causes. The walk over a group is a foreach directly over group.Indices, which throws a NullReferenceException when the list is null. The other cause is on the receiving side: when the target group already exists, the code calls target.Indices.Contains, which throws the same way if that target is a whole-archive group. The second case can strike while the group being walked has a perfectly good list, so fixing only the walk would leave a failure that depends on which archives happen to be in the call.

For the walk I use ItemCount and GetIndex, the same pair that callers already use to go through a group. For a group with a list this yields the same positions in the same order as the foreach. For a null list it yields 0 up to ItemCount minus one. The name TotalFileSize reads like a byte size, but callers loop up to ItemCount and pass each step to GetIndex, so the program already relies on it as a count of positions. That is worth confirming against the archive class, though rebasing should agree with the other callers in any case.

The obvious alternative is to give every null group a full list before the loop starts. It is shorter, but it turns whole-archive groups into lists even when nothing moves, and it makes each incoming position search a list that holds everything anyway. Skipping whole-archive groups as sources is worse: positions superseded by a later archive would silently stay where they are. So I create the list only at removal, and only if at least one position has moved.

On the receiving side, a null list already covers the incoming position, so there is nothing to add. The position still counts as moved and leaves its old group. When the target has a list, the present rule stays: add the position unless it is already there.

Take a whole-archive group A with three positions, where a later archive B holds the path of position 1 at its own position 4, and A is the only group passed. Today the foreach throws at once. With the change, position 1 moves, a new group for B holds {4}, and A ends up with {0, 2}. Now take A with {0, 5} and a whole-archive group for B, where B holds the path of position 5 at position 2. Today the Contains call throws. With the change, A becomes {0} and B keeps its null list.

If every position moves away, the group must end with an empty list and never null, since null would mean the whole archive again. Building the remainder as the full range except the moved positions gives that naturally, keeps ascending order, and avoids a linear search for every removed position. An archive with no positions moves nothing and keeps its null list. For groups with lists, removal remains one Remove per moved entry, so duplicates behave as before. The removal has to stay after the walk: the walk now goes by index, so an early removal would shift the positions still to come. The comment there speaks of foreach throwing and needs that new reason.

Tests should pin both examples, the case where all positions move and the list is empty but not null, and the case where nothing moves and the list is still null. One more with ordinary lists, including a target that already holds the incoming position, should guard the present results. The summary and the header comment should state the new contract, in particular that a passed group can gain a list, because a caller that keeps the group will notice that.

@@ -2,8 +2,9 @@
  * Groups archive index positions by the backup archive that holds them, and keeps a lock-protected
  * running total per group. GroupByArchive builds the groups from file entries. RebaseGroups then
  * moves each position to the highest-BaseName later archive that also holds the same source path,
- * changing the passed groups in place. GetIndex lets callers walk a group through its index list
- * or, when that list is null, directly by position.
+ * changing the passed groups in place. A group whose index list is null covers every position of
+ * its archive, and RebaseGroups gives it a list only when one of its positions moves away. GetIndex
+ * lets callers walk a group through its index list or, when that list is null, directly by position.
  */
 namespace App.Archiving;
 
@@ -22,6 +23,31 @@
     /// </summary>
     internal int GetIndex(int position) { if (Indices != null) { return Indices[position]; } return position; }
     internal int ItemCount => Indices == null ? (int)Source.TotalFileSize : Indices.Count;
+
+    /// <summary>
+    /// Adds a position unless the group covers it already. With no index list it covers them all.
+    /// </summary>
+    private void AddPosition(int position)
+    {
+        if (Indices == null || Indices.Contains(position)) { return; }
+        Indices.Add(position);
+    }
+
+    /// <summary>
+    /// With no index list, the group gets one holding the positions that remain. That list may be
+    /// empty but is never null, because null would stand for the whole archive again.
+    /// </summary>
+    private void RemovePositions(List<int> positions)
+    {
+        if (positions.Count == 0) { return; }
+        if (Indices == null)
+        {
+            Indices = Enumerable.Range(0, ItemCount).Except(positions).ToList();
+            return;
+        }
+        foreach (int position in positions) { Indices.Remove(position); }
+    }
+
     /// <summary>
     /// Accumulate and Accumulated share one lock on the instance, so concurrent adds are not lost.
     /// </summary>
@@ -65,7 +91,9 @@
 
     /// <summary>
     /// The result starts with the same group objects, so positions removed from a group's Indices
-    /// also disappear from the returned list. Every group's Indices must be non-null.
+    /// also disappear from the returned list. A group with null Indices counts as its whole archive:
+    /// it gets an index list if any position moves away, and otherwise keeps null. Positions moving
+    /// into such a group are already covered by it, so nothing is added.
     /// </summary>
     internal static List<FileGroup> RebaseGroups(List<FileGroup> groups, List<BackupArchive> archives)
     {
@@ -74,8 +102,11 @@
         foreach (FileGroup group in groups)
         {
             var moved = new List<int>();
-            foreach (int position in group.Indices)
+            // Positions only move to later archives, so this group's own count is fixed meanwhile.
+            int count = group.ItemCount;
+            for (int i = 0; i < count; i++)
             {
+                int position = group.GetIndex(i);
                 string name = group.Source.Index.GetEntry(position).GetSourcePath();
                 foreach (BackupArchive candidate in newestFirst)
                 {
@@ -88,14 +119,13 @@
                     moved.Add(position);
                     FileGroup target = result.Find(item => item.Source == archive);
                     if (target == null) { result.Add(new FileGroup(archive, new List<int> { entry.IndexPosition })); break; }
-                    if (target.Indices.Contains(entry.IndexPosition)) { break; }
-                    target.Indices.Add(entry.IndexPosition);
+                    target.AddPosition(entry.IndexPosition);
                     break;
                 }
             }
-            // Removal waits until the loop over Indices has finished, because changing a List
-            // during foreach throws.
-            foreach (int position in moved) { group.Indices.Remove(position); }
+            // Removal waits until the walk over the group has finished, because taking positions
+            // out earlier would shift the ones still to come.
+            group.RemovePositions(moved);
         }
         return result;
     }
